An army token crosses the provincial map at a constant speed, so the wait grows with the distance and a long move keeps the player watching for several seconds. I want to be able to set, per token in the inspector, the longest time the trip may take. Short moves should keep their present pace, the fast-move preference should still count, and tokens left unconfigured should behave as they do today.

While move is true, Update picks one of two constant speeds, 2.333 units per second or 10.333 when the FastMoves preference is 1, scales it by Time.deltaTime and passes the result to Vector3.MoveTowards. Nothing in that choice looks at how far the token has to go. Travel time is therefore distance divided by speed, and the arrival check at 0.01 is reached later the further apart the two points are. The preference makes every trip faster, but it puts no bound on any of them.

I want a limit in seconds, set on the component as a public field like the other settings there. I could raise the two constants, but that would rush the short hops, which are easy to follow as they are. A fixed duration for every trip would have the opposite fault, because a token going to a neighbouring spot would crawl. So I treat the limit as a minimum speed: the trip's distance divided by the allowed seconds, used only when it exceeds the speed the preference already gives. The limit can then only shorten a trip.

The distance has to be measured once, at the start. If I recomputed the minimum from the remaining distance each frame, it would shrink as the token closes in, and the limit would no longer hold. Start is a poor place to measure, because callers assign coordDestination from outside on a token they have already created, and move is the signal that the setup is done. The first Update that sees move true is the safe moment, so I need a small private flag and a stored minimum speed. If move were lowered and raised again midway, the first measurement would stay in force, which seems acceptable for a token that makes one trip.

Take a trip of 14 units. Today it lasts about 6 seconds at 2.333. With a limit of 2 seconds the minimum is 7 units per second, so it lasts about 2 seconds, give or take a frame. With FastMoves on, 10.333 already beats 7 and the trip stays at roughly 1.35 seconds. A trip of 3 units under the same limit needs only 1.5 units per second, so it keeps 2.333 and lasts about 1.3 seconds.

The field defaults to 0, and zero or a negative value means no limit: the minimum stays 0 and the larger of the two speeds is always the present one. That check also avoids a division by zero. A very small limit gives a huge step, but MoveTowards does not overshoot, so the token lands exactly on its destination. The existing comment quotes per-frame distances for both speeds, which hold only when the limit does not take over, so its wording has to say so. A test should pin the unlimited case to the current step, a long trip to its limit, and a short trip to its unchanged speed.

@@ -37,6 +37,16 @@
 	public bool move;
 
 	/// <summary>
+	/// Longest time in seconds the trip may take. Long trips are sped up to meet it and short ones
+	/// keep their normal speed; 0 or less means no limit.
+	/// </summary>
+	public float maxTravelSeconds = 0f;
+
+	// Lowest speed, in units per second, that still meets maxTravelSeconds; 0 without a limit.
+	private float minTravelSpeed;
+	private bool travelStarted;
+
+	/// <summary>
 	/// While true, none of the own-unit move branches in the no-enemy path run.
 	/// </summary>
 	public bool dialogueadded;
@@ -52,11 +62,21 @@
 	{
 		if (move)
 		{
-			// Speed in units per second scaled by frame time: at 60 fps the default moves about
-			// 0.039 per frame, and the FastMoves setting about 0.172.
-			float moveSpeed = 2.333f * Time.deltaTime;
+			// Measured once, on the first moving frame: the destination is only sure to be set when
+			// move is raised, and the remaining distance shrinks afterwards.
+			if (!travelStarted)
+			{
+				travelStarted = true;
+				if (maxTravelSeconds > 0f)
+					minTravelSpeed = Vector3.Distance(thistransform.localPosition, coordDestination) / maxTravelSeconds;
+			}
+
+			// Speed in units per second: at 60 fps the default moves about 0.039 per frame, and the
+			// FastMoves setting about 0.172, unless the travel time limit asks for more.
+			float unitsPerSecond = 2.333f;
 			if (PlayerPrefs.GetInt("FastMoves", 0) == 1)
-				moveSpeed = 10.333f * Time.deltaTime;
+				unitsPerSecond = 10.333f;
+			float moveSpeed = Mathf.Max(unitsPerSecond, minTravelSpeed) * Time.deltaTime;
 
 			thistransform.localPosition = Vector3.MoveTowards(thistransform.localPosition, coordDestination, moveSpeed);
 			if (Vector3.Distance(thistransform.localPosition, coordDestination) <= 0.01f)
